The item picker shows bait, fish and lure buttons in one flat list with nothing to tell the groups apart. Each button is labelled with the entry's name alone, so the user cannot tell which table a button belongs to or which id a click will append. Entries with similar names across tables are easy to mix up. The list should show a clear, non-clickable heading before each group that has entries, and each button should show the entry's id next to its name. What a click appends and the output text must stay exactly as they are.

Today Start loads the three tables and calls LoadButtonBait, LoadButtonFish and LoadButtonSpoon in that order. Each loader walks its array and calls a per-table Create method. Each of those instantiates the same PrefBaitButtom under the same ParentBaitButtom, resets the scale, wires a click listener, and sets the child "Text" to the entry's Name. So the parent ends up with bait buttons, then fish buttons, then lure buttons, and nothing marks where one group ends and the next begins.

The user also gets no hint of what a click does. The listener appends the entry's Id field, not its array index, as the existing comment in CreateButtonBait says. The label shows only Name, though, so the number that lands in the input field is a surprise until after the click. For a screen whose whole job is collecting ids, that is the main awkwardness. If a name appears in more than one table, the user cannot tell the buttons apart at all.

I want two visible changes. Each group gets a heading row before its buttons, and each button's label reads as the Id, a dash, then the Name. An entry with Id 7 and Name "Червь" shows "Червь" today and will show "7 - Червь". Clicking it still calls BaitListener(7), and starting from an empty string, _finishstring becomes " 7 ," exactly as before. The output format stays untouched. Whatever reads that text downstream may depend on its shape, and this task is about the list, not the result.

For the heading I reuse the button prefab rather than add a second prefab field. A new public field would need wiring in every scene that uses this component. The component is also added from code with AddComponent, so a new prefab reference would come up empty there. The heading row is the prefab with its Button set to non-interactable and its label drawn in bold through Text.fontStyle and FontStyle.Bold. Both come from UnityEngine and UnityEngine.UI, which the file already imports. A disabled button looks dimmed under the default Unity UI colours and cannot be clicked, so a heading can never append anything.

The three Create methods already repeat the same four steps: instantiate, set the parent, reset the scale, and find "Text" to set its text. A heading needs those same steps. Rather than write them a fourth time, I pull them into one private helper that takes the label, builds the row and returns the GameObject. The heading builder and the three item builders all call it. Each item builder then only formats its label and attaches its own listener.

I keep the listeners in the per-table methods and leave each lambda unchanged. It still reads _baitBase.Bait[id].Id, _fishBase.Fish[id].Id or _lureBase.Lure[id].Id when clicked, with id captured from the loop. Passing the Id value into the shared helper would capture it at creation time instead. That is the same in practice here, but it would make the existing comment about click-time reads false, and nothing in the task calls for it. Keeping the lambdas where they are also keeps the three tables' typed accessors apart. The helper works only on strings and never needs to know the element types.

The label format lives in one small method taking the Id and the Name, so all three tables read the same way. It is plain string concatenation, like BaitListener already does, so there are no format strings and no culture issues. Name was already assigned straight to Text.text, so it is a string. Id is passed to BaitListener(int), so it is an int, and concatenation handles both.

A heading should appear only when its group has something under it. An empty group would otherwise leave a bold title with no buttons, which looks like a bug. The loops set the bounds. LoadButtonBait starts at 1, so it makes buttons only when _baitBase.Bait.Length is greater than 1. The fish and lure loops start at 0, so they make buttons when Length is greater than 0. I guard each heading with exactly its loop's condition. A bait table with one entry gets neither heading nor buttons, the same as it gets no buttons today. I leave the skipped index 0 alone, because the existing comment flags it as deliberate behaviour of the current list.

The headings are placed in the loaders, just before each for loop, because the loaders decide what goes into the parent. That puts each heading directly before its group's buttons in sibling order. Any layout group on ParentBaitButtom will lay them out in that order. The order of the groups still follows Start: bait, fish, lure.

The heading texts are "Наживки", "Рыбы" and "Блёсны". These match the bait, fish and spoon naming the methods already use, and the project's Russian comments. The lure loader is called LoadButtonSpoon, so "Блёсны" fits what that group holds.

FixedUpdate, Clear and BaitListener stay unchanged. Heading rows have no listener, so they never touch _finishstring, and Clear still empties it. The caller that adds the component from code needs nothing new, since no field or public member is added or renamed. PrefBaitButtom, ParentBaitButtom, inputt, _finishstring and Clear keep their names and types.

The summary comment at the top of the file says Start "makes one button per entry from one prefab under one parent". With headings that is no longer the whole story, so I reword it. It should mention the heading row for each non-empty table and the Id-and-Name label. The listener description there still holds.

A test should pin down the following. With a bait table of three entries, the parent gets one heading and two bait buttons. With an empty lure table, no lure heading appears. A heading's Button is not interactable. An item label reads "<Id> - <Name>". Clicking an item after Clear still yields " <Id> ," in _finishstring. The child order should be the bait heading, bait items, fish heading, fish items, lure heading, lure items.

@@ -1,7 +1,8 @@
 /*
  * Builds a button list from the fish, bait and lure tables and lets the user collect the ids of
- * chosen entries as text. Start loads each table, then makes one button per entry from one prefab
- * under one parent. Each button's click appends that entry's Id to _finishstring, which
+ * chosen entries as text. Start loads each table, then fills one parent from one prefab: a bold,
+ * non-clickable heading for each table that has entries to show, followed by one button per entry
+ * labelled with the entry's Id and Name. Each button's click appends that entry's Id to _finishstring, which
  * FixedUpdate copies into the input field, and Clear empties it.
  */
 using InfoBase.Items;
@@ -56,7 +57,11 @@
     private void LoadButtonBait()
     {
         // Starts at index 1, so the bait entry at index 0 gets no button, while the fish and lure
-        // loops start at 0.
+        // loops start at 0. The heading uses the same bound, so it only appears above real buttons.
+        if (_baitBase.Bait.Length > 1)
+        {
+            CreateHeader("Наживки");
+        }
         for (var i = 1; i < _baitBase.Bait.Length; i++)
         {
             CreateButtonBait(i);
@@ -65,6 +70,10 @@
 
     private void LoadButtonFish()
     {
+        if (_fishBase.Fish.Length > 0)
+        {
+            CreateHeader("Рыбы");
+        }
         for (var i = 0; i < _fishBase.Fish.Length; i++)
         {
             CreateButtonFish(i);
@@ -73,6 +82,10 @@
 
     private void LoadButtonSpoon()
     {
+        if (_lureBase.Lure.Length > 0)
+        {
+            CreateHeader("Блёсны");
+        }
         for (var i = 0; i < _lureBase.Lure.Length; i++)
         {
             CreateButtonSpoon(i);
@@ -82,34 +95,47 @@
     //создание кнопок с слушателями
     private void CreateButtonBait(int id)
     {
-        var go = Instantiate(PrefBaitButtom);
-        go.transform.SetParent(ParentBaitButtom.transform);
-        go.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+        var go = CreateListItem(FormatItemLabel(_baitBase.Bait[id].Id, _baitBase.Bait[id].Name));
         // The lambda reads _baitBase.Bait[id].Id at click time, so the appended value is the
         // entry's Id field, not its array index.
         go.GetComponent<Button>().onClick.AddListener(() => { BaitListener(_baitBase.Bait[id].Id); });
-        var text = go.transform.Find("Text").gameObject;
-        text.GetComponent<Text>().text = _baitBase.Bait[id].Name;
     }
 
     private void CreateButtonFish(int id)
     {
-        var go = Instantiate(PrefBaitButtom);
-        go.transform.SetParent(ParentBaitButtom.transform);
-        go.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+        var go = CreateListItem(FormatItemLabel(_fishBase.Fish[id].Id, _fishBase.Fish[id].Name));
         go.GetComponent<Button>().onClick.AddListener(() => { BaitListener(_fishBase.Fish[id].Id); });
-        var text = go.transform.Find("Text").gameObject;
-        text.GetComponent<Text>().text = _fishBase.Fish[id].Name;
     }
 
     private void CreateButtonSpoon(int id)
     {
+        var go = CreateListItem(FormatItemLabel(_lureBase.Lure[id].Id, _lureBase.Lure[id].Name));
+        go.GetComponent<Button>().onClick.AddListener(() => { BaitListener(_lureBase.Lure[id].Id); });
+    }
+
+    //создание элемента списка с подписью
+    private GameObject CreateListItem(string label)
+    {
         var go = Instantiate(PrefBaitButtom);
         go.transform.SetParent(ParentBaitButtom.transform);
         go.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-        go.GetComponent<Button>().onClick.AddListener(() => { BaitListener(_lureBase.Lure[id].Id); });
         var text = go.transform.Find("Text").gameObject;
-        text.GetComponent<Text>().text = _lureBase.Lure[id].Name;
+        text.GetComponent<Text>().text = label;
+        return go;
+    }
+
+    //заголовок раздела: неактивная кнопка с жирной подписью, без слушателя
+    private void CreateHeader(string title)
+    {
+        var go = CreateListItem(title);
+        go.GetComponent<Button>().interactable = false;
+        go.transform.Find("Text").gameObject.GetComponent<Text>().fontStyle = FontStyle.Bold;
+    }
+
+    //подпись кнопки: id, который добавит нажатие, и название предмета
+    private static string FormatItemLabel(int id, string name)
+    {
+        return id + " - " + name;
     }
 
     //слушатель кнопки при нажании вывоит строку с id выбранного предмета
